When a MySQL read fails because a column is absent, the helper can only say that some column is missing, never which one. Its own description tells callers to skip that column, yet they would have to pick the name out of the error text themselves.

Let callers get the names of the missing columns from the failure, including wrapped and combined failures. Give each name once, ignoring case, in the order found, without the table qualifier the server puts in front. When no name can be read, report none. The existing yes/no answers must stay as they are.

The class comment promises a split between two failures: a dropped read, which may be retried, and a result that lacks a column, which the caller should skip. The second half is only half delivered. IsMissingResultColumn returns a bool, so a caller learns that something is missing but not what to skip. The name is normally present in the exception text, and the present code has that very text in hand when it decides.

Two shapes count as a missing column today. One is a MySqlException whose Number is 1054, where the message is never looked at. The other is an IndexOutOfRangeException whose message contains "does not exist in the result set", compared without regard to case. Both tests sit inline in the loop and end in return true, so whatever else the exception says is thrown away at that point.

I know of callers in TeamsDatabase that use this answer in exception filters, some of them tied to a first attempt, and of ErrorReportClassifier, which asks the same question about an IndexOutOfRangeException. They all need the bool exactly as it is. So the names have to come from an additional public method, MissingResultColumns, and not from a changed return type or an extra parameter on the existing one.

The risk with a second method is that the two drift apart: one recognises a shape the other does not. To avoid that I move the two inline tests into one private helper, IsMissingColumnError, which judges a single exception without following its inner chain and hands back the column name through an out parameter. IsMissingResultColumn calls it and discards the name; the collecting method calls it and keeps the name. There is then one definition of a missing column.

The helper must accept precisely what the inline tests accept. For a MySqlException it returns false for any Number but 1054 and true for 1054, whether or not a name can be read. For an IndexOutOfRangeException it searches for the same phrase with the same OrdinalIgnoreCase comparison and returns false when the phrase is absent. Returning early for other MySQL errors is safe, because a MySqlException is not an IndexOutOfRangeException and could never have passed the second test anyway.

Reading the name needs some care about quotes. Taking the text between the first quote and the very next one is tempting, but a column called captain's would come back as captain, and a wrong name is worse than none because the caller could skip the wrong field. Instead, QuotedName takes the first quote in the message and the last quote before a known end point. For the reader's error that end point is the "does not exist in the result set" phrase. For the server's error it is the last occurrence of " in '", which introduces the clause name.

Take a 1054 error with the message "Unknown column 'teams.logo' in 'field list'". Under the present lines the outcome is true and nothing more. Under the new ones the first quote is at index 15, the end point is at 27, and the last quote before it is at 26, which gives teams.logo. The helper then keeps what follows the last dot, so the caller receives a list holding logo, while IsMissingResultColumn still returns true.

I strip the qualifier because a reader's column names do not normally carry the table prefix, and IndexOf compares whole names, so teams.logo would not match a field called logo. I do it only for the server's error. The reader's error presumably repeats the name the caller asked for, so with a message such as "The column name 'Captain' does not exist in the result set." the answer is Captain, untouched. A column whose own name contains a dot is shortened in the 1054 case; the message alone cannot settle that ambiguity, and such names are rare.

Some messages will not yield a name. A server set to another language may phrase 1054 without " in '", and then the end point is -1 and QuotedName returns null. An empty pair of quotes also gives null, and a qualified name that ends in a dot is reduced to an empty string. In each case the failure still counts as a missing column, but nothing goes into the list. An empty list therefore does not mean that no column is missing, and I say so in the comments so that callers keep using the bool for that question.

Failures can also be wrapped or combined. The collector follows InnerException like the existing loop does, and when it meets an AggregateException it descends into every entry of InnerExceptions. It stops there, because the aggregate's own InnerException is just the first of those entries and following it would visit the same failure again. Unlike the yes/no check, it cannot finish at the first hit, since two reads may each lack a different column.

The same column may well turn up more than once, for instance when several reads hit the same older table. MySQL column names are case insensitive, so Logo and logo should be one entry. IndexOf already promises the first ordinal matching case insensitively and -1 when there is none, so I ask it whether the list holds the name and add only when the result is below zero. The first spelling found wins, and the order is that of discovery. An ordinary HashSet would say less clearly that the order matters.

There are limits that no parsing removes. As far as I know, the server reports only the first unknown column of a statement, so a query lacking two columns probably names one per attempt. Error 1054 can also come from a clause other than the field list, and where a query aliases a column, the error names the underlying column and not the alias. The method reports what the error names; it does not claim a full comparison with the schema.

I considered making MissingResultColumns the only walk and defining the bool as a non-empty list. That is shorter, but it would turn true into false for every missing-column error without a readable name, and the callers' filters would then let those exceptions through. Keeping the bool independent of the name is what protects them, and it costs only a second small loop.

Tests should pin the bool and the list side by side. The teams.logo and Captain messages should give true with logo and with Captain. An IndexOutOfRangeException with an unrelated message should give false and an empty list. An aggregate whose entries name Logo, logo and city should give Logo and city in that order, and wrapping it in another exception should not change that. A null exception should give an empty list, a name with an apostrophe should come back whole, and a reader error with the phrase but no quotes should stay true with no names.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
 namespace PrineZo
 {
     // Tells a dropped MySQL read, which may be retried, apart from a result that
-    // simply lacks a column, which the caller should skip instead.
+    // simply lacks a column, which the caller should skip instead, and names that
+    // column where the error does.
     public static class MysqlResultRead
     {
         public static bool ShouldRetry(Exception ex)
@@ -47,6 +49,8 @@
         }
 
         // A genuine result shape rather than a lost connection; never retried.
+        // True even when the error gives no readable column name, so an empty
+        // MissingResultColumns is no substitute for this check.
         public static bool IsMissingResultColumn(Exception ex)
         {
             for (Exception current = ex; current != null; current = current.InnerException)
@@ -64,28 +68,47 @@
                     }
                 }
 
-                // 1054: Unknown column in 'field list'.
-                if (current is MySqlConnector.MySqlException db)
-                {
-                    if (db.Number == 1054)
+                if (IsMissingColumnError(current, out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Names of the columns the failure reports as missing, each once and in the
+        // order found, so callers know which fields to skip. Errors whose text gives
+        // no readable name add nothing, so the list can be empty or partial.
+        public static IReadOnlyList<string> MissingResultColumns(Exception ex)
+        {
+            List<string> columns = new List<string>();
+            CollectMissingColumns(ex, columns);
+            return columns;
+        }
+
+        private static void CollectMissingColumns(Exception ex, List<string> columns)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
                     {
-                        return true;
+                        CollectMissingColumns(inner, columns);
                     }
-                }
-
-                // MySqlConnector throws this when a getter asks for a column the
-                // result set does not carry.
-                if (current is IndexOutOfRangeException index)
-                {
-                    string message = index.Message ?? string.Empty;
-                    if (message.Contains("does not exist in the result set", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+
+                    // InnerException is only the first of those just searched.
+                    return;
+                }
+
+                if (IsMissingColumnError(current, out string column)
+                    && !string.IsNullOrEmpty(column)
+                    && IndexOf(columns.Count, ordinal => columns[ordinal], column) < 0)
+                {
+                    columns.Add(column);
+                }
+            }
         }
 
         // First ordinal whose name matches, case insensitively. Returns -1 for a
@@ -109,6 +132,62 @@
             }
 
             return -1;
+        }
+
+        // Judges one exception on its own, without its inner chain. The column is null
+        // or empty when the error is a missing column but its text gives no name.
+        private static bool IsMissingColumnError(Exception ex, out string column)
+        {
+            column = null;
+            string message = ex.Message ?? string.Empty;
+
+            // 1054: Unknown column 'teams.logo' in 'field list'.
+            if (ex is MySqlConnector.MySqlException db)
+            {
+                if (db.Number != 1054)
+                {
+                    return false;
+                }
+
+                string name = QuotedName(message, message.LastIndexOf(" in '", StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    // The server may qualify the name with its table; result columns are not.
+                    column = name.Substring(name.LastIndexOf('.') + 1);
+                }
+
+                return true;
+            }
+
+            // MySqlConnector throws this when a getter asks for a column the
+            // result set does not carry.
+            if (ex is IndexOutOfRangeException)
+            {
+                int end = message.LastIndexOf("does not exist in the result set", StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                column = QuotedName(message, end);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Text between the first quote and the last quote before end, so a name that
+        // holds a quote itself stays whole. Null when there is no such text.
+        private static string QuotedName(string message, int end)
+        {
+            int open = message.IndexOf('\'');
+            int close = end > 0 ? message.LastIndexOf('\'', end - 1) : -1;
+            if (open < 0 || close <= open + 1)
+            {
+                return null;
+            }
+
+            return message.Substring(open + 1, close - open - 1);
         }
 
         private static bool IsDroppedRead(Exception ex)
